Every lever spin is fixed in code: a click always gives one turn in 0.5 s, and the wrong-answer feedback always gives three reverse turns in 0.8 s. The same values are repeated in both click branches. Level designers cannot give one lever a slower or longer spin, or make the wrong-answer spin shorter, without editing the script. We want the number of turns and the duration of both spins settable per lever in the inspector, and a duration of 0 to skip the animation. Today's values stay the defaults, so existing levers behave exactly as they do now.

Today the lever spins are hard-coded in three iTween.RotateAdd calls. Both branches of OnPointerClick pass "z" 360f and "time" 0.5f with easeInOutQuad, and name leverAnimFinished as the oncomplete with false as its parameter. wrongFAnim passes -1080f over 0.8f with true. The only difference between the two click branches is the gate. Lever 0 waits for gimmick flag 67 to be above 0, and the other levers spin whenever checkGameStatus passes. The spin itself is copied word for word in both branches.

This is a tuning gap more than a bug. The angle and time are the look and feel of the puzzle, and there is no way to change them per lever without touching code. Each change would have to be made in three places. The duplication also invites drift: one branch could change and the other be forgotten. The angles matter for correctness too. 360 and -1080 are whole turns, so the lever ends at its starting angle. A tweak to an arbitrary angle like 300 would leave the lever visibly crooked after every click.

So I expose turns rather than degrees. I plan four public fields after leverID: spinTurns (int, default 1), spinTime (float, default 0.5f), wrongSpinTurns (int, default 3) and wrongSpinTime (float, default 0.8f). Because turns are an int and the angle is computed as 360f times the turn count, every configured spin still lands on the starting angle. The direction stays owned by the code: clicks are positive, and the wrong animation is negative. Unity applies field initialisers to components whose serialized data has no entry for a new field, so existing scene objects pick up exactly 1/0.5 and 3/0.8. Nothing changes for them.

I considered a raw angle field, or a separate direction flag, but rejected both. A raw angle reintroduces the crooked-lever risk. A direction flag would let a designer make the wrong spin turn the same way as the correct one, which would blur the feedback. I also considered moving the flag-67 gate into a configurable field while I am here. That changes how lever 0 is identified, which FlowerManager and the scene probably rely on through leverID. It is a different task, so the gate stays as it is.

To remove the duplication, I add one private helper, spinLever, that takes the angle, the time and the wrong-animation flag. It builds the same iTween.Hash with easeInOutQuad, oncomplete leverAnimFinished and oncompletetarget this.gameObject. It passes the flag through as oncompleteparams, so leverAnimFinished still receives false for a click and true for wrongFAnim. Both click branches and wrongFAnim call it. Each call site keeps its own objAnimationOn, so the pairing with the objAnimationOff inside leverAnimFinished reads the same as before.

The new option is a duration of 0 (or less) that means "no animation". In that case spinLever does not start a tween at all; it calls leverAnimFinished directly with the same flag. That matters because the caller has already called objAnimationOn. If the helper returned without finishing, the game would stay locked in the animation state. Calling leverAnimFinished keeps the on/off pairing intact. For a click, it reports leverID to flowerManager.inputFlowerBtnVal synchronously. For the wrong animation, it just releases the animation state. One consequence is that with a zero time the input is reported inside OnPointerClick itself, not a frame or more later. FlowerManager probably reacts to the input by calling wrongFAnim on its levers, and with a zero wrongSpinTime that nested call would finish synchronously too. That should still be fine, because each call balances its own objAnimationOn with one objAnimationOff. It is worth checking against what checkGameStatus expects, though.

To keep inspector values sane, I add an OnValidate. It clamps both turn counts to at least 1 and both times to at least 0. A turn count of 0 would mean the lever sits still for the whole duration while input is blocked, which looks broken. A negative count would silently flip the direction that the code deliberately owns. Negative times are folded into the "skip" case. OnValidate only runs in the editor, so a script that sets spinTurns to 0 at runtime is not clamped. That would only give a motionless wait, not a wrong result, so I leave it.

Comments have to follow. The file header says "a full turn per click" and describes the wrong spin only as "longer". It needs to say that turns and durations are per lever, state the defaults, and mention that a zero duration skips the animation. In the lever-0 branch, the comment "A 360 degree turn leaves the lever at its starting angle" becomes a statement about spinTurns whole turns. The wrongFAnim comment about -1080 degrees in 0.8 s is rewritten in terms of wrongSpinTurns and wrongSpinTime, noting the defaults. The leverAnimFinished comment stays true as written.

Two examples. Clicking lever 2 with defaults gives the same tween today as spinLever(360f, 0.5f, false) after the change: a 0.5 s easeInOutQuad turn of 360 degrees, then objAnimationOff and inputFlowerBtnVal(2). If that lever is set to spinTurns 2 and spinTime 0.9, the same click gives a 720-degree turn over 0.9 s with the same report at the end. If wrongSpinTime is set to 0 and FlowerManager calls wrongFAnim, no tween starts. leverAnimFinished(true) runs at once, objAnimationOff is called, and no value is reported. Today that call would always run the 0.8 s, -1080-degree spin.

For tests I would pin several things. With default fields, the angle and time passed for a click and for wrongFAnim equal 360/0.5 and -1080/0.8. Lever 0 still ignores clicks while flag 67 is 0. A zero time reports the lever's ID exactly once, with objAnimationOn and objAnimationOff each called once. A zero wrongSpinTime reports nothing. OnValidate turns 0 into 1 and a negative time into 0.

@@ -1,9 +1,11 @@
 /*
- * Spins one of several levers a full turn per click and, when the spin ends, reports leverID to
+ * Spins one of several levers by whole turns per click and, when the spin ends, reports leverID to
  * flowerManager.inputFlowerBtnVal. Lever 0 responds only once gimmick flag 67 is above 0, while
- * the others respond whenever the game status check passes. wrongFAnim plays a longer reverse spin
- * whose completion ends the animation state without reporting any input. The levers are clickable
- * at camera level 2.
+ * the others respond whenever the game status check passes. wrongFAnim plays a reverse spin
+ * whose completion ends the animation state without reporting any input. The number of turns and
+ * the duration of both spins can be set per lever in the inspector; they default to one turn in
+ * 0.5 s and three reverse turns in 0.8 s, and a duration of 0 skips the animation and finishes at
+ * once. The levers are clickable at camera level 2.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +24,27 @@
     //right left up under (from left and input order)order 1234
     public int leverID;
 
+    //turns and seconds of the spin played on click (whole turns keep the lever at its starting angle)
+    public int spinTurns = 1;
+    public float spinTime = 0.5f;
+    //turns and seconds of the reverse spin played by wrongFAnim
+    public int wrongSpinTurns = 3;
+    public float wrongSpinTime = 0.8f;
+
     void Awake()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "initialSetUp");
         NotificationCenter.DefaultCenter.AddObserver(this, "cameraPosLevelChanged");
+    }
+
+    void OnValidate()
+    {
+        // At least one turn is kept so the lever visibly moves and the code keeps choosing the
+        // direction; a negative duration is treated as 0, which skips the animation.
+        spinTurns = Mathf.Max(1, spinTurns);
+        wrongSpinTurns = Mathf.Max(1, wrongSpinTurns);
+        spinTime = Mathf.Max(0f, spinTime);
+        wrongSpinTime = Mathf.Max(0f, wrongSpinTime);
     }
     
     public void OnPointerDown(PointerEventData _eventData)
@@ -40,21 +59,13 @@
                 if(FlagManager.Instance.gimmickFlagNo[67] > 0){
                     //67 sensor is
                     gameMainManager.objAnimationOn();
-                    // A 360 degree turn leaves the lever at its starting angle, and the false
+                    // spinTurns whole turns leave the lever at its starting angle, and the false
                     // parameter tells leverAnimFinished to report the input.
-                    iTween.RotateAdd(this.gameObject,
-                                     iTween.Hash("z",360f,
-                                                 "time",0.5f,
-                                                 "easeType",iTween.EaseType.easeInOutQuad,
-                                                 "oncomplete", "leverAnimFinished", "oncompleteparams", false, "oncompletetarget", this.gameObject));
+                    spinLever(360f * spinTurns, spinTime, false);
                 }
             }else{
                 gameMainManager.objAnimationOn();
-                iTween.RotateAdd(this.gameObject,
-                                 iTween.Hash("z",360f,
-                                             "time",0.5f,
-                                             "easeType",iTween.EaseType.easeInOutQuad,
-                                             "oncomplete", "leverAnimFinished", "oncompleteparams", false, "oncompletetarget", this.gameObject));
+                spinLever(360f * spinTurns, spinTime, false);
             }
         }
     }
@@ -97,12 +108,22 @@
     public void wrongFAnim()
     {
         gameMainManager.objAnimationOn();
-        // -1080 degrees is three full reverse turns in 0.8 s, ending at the starting angle, and
-        // passing true means no value is reported.
+        // wrongSpinTurns whole reverse turns in wrongSpinTime seconds (three in 0.8 s by default)
+        // end at the starting angle, and passing true means no value is reported.
+        spinLever(-360f * wrongSpinTurns, wrongSpinTime, true);
+    }
+
+    void spinLever(float _angle, float _time, bool _isWrongAnim)
+    {
+        if(_time <= 0f){
+            // no animation: finish at once so objAnimationOn is still paired with objAnimationOff
+            leverAnimFinished(_isWrongAnim);
+            return;
+        }
         iTween.RotateAdd(this.gameObject,
-                         iTween.Hash("z",-1080f,
-                                     "time",0.8f,
+                         iTween.Hash("z",_angle,
+                                     "time",_time,
                                      "easeType",iTween.EaseType.easeInOutQuad,
-                                     "oncomplete", "leverAnimFinished", "oncompleteparams", true, "oncompletetarget", this.gameObject));
+                                     "oncomplete", "leverAnimFinished", "oncompleteparams", _isWrongAnim, "oncompletetarget", this.gameObject));
     }
 }
